The alpha action assumes every selected material slot holds a material whose shader has a "_Color" property. Two kinds of slot break that. An empty slot throws a null reference exception partway through the list, so later indexes are never processed. A material whose shader lacks "_Color" makes Unity complain on the read, and the write is stored where the shader never looks. Such slots should be skipped quietly, the way out-of-range indexes already are, and every usable material in the list should still get the new alpha.

Today the loop in DoSetAlpha checks each index against the bounds of the materials array. For an index in range it reads "_Color" from materials[index.Value], overwrites the alpha channel with alpha.Value, and writes the colour back. The bounds check is the only filter. It handles the documented case well: with three materials, the list {0, 2, 5} touches slots 0 and 2 and ignores 5. But an index can be in range and still point at something that cannot take the alpha.

The first case is an empty slot. A Renderer can carry a null entry in its materials list, and the array read from renderer.materials then holds null at that position. For a renderer with three slots where slot 1 is empty and the list is {0, 1, 2}, the current code changes material 0. It then dereferences null at materials[1].GetColor and throws. Material 2 is never reached, the line that assigns the array back to the renderer is skipped, and the exception escapes the action. With everyFrame set, this repeats on every update. The three-slot example should instead behave like the out-of-range case: slots 0 and 2 change and slot 1 is passed over.

The second case is a material whose shader has no "_Color" property. GetColor on a missing property probably logs an error and returns a default colour. SetColor then stores a value under a name the shader never samples. Nothing visible changes, the console fills with errors, and it happens every frame when everyFrame is on. This property check is the one the action's purpose depends on, because "_Color" is the only channel it writes.

I considered falling back to Material.color or to some other colour property name for shaders without "_Color". The header and the existing comment are explicit that the action works on "_Color" by name rather than through Material.color. Guessing at another property would quietly change which shaders the action affects. That is a new feature and not a fix. Skipping keeps the contract as written: only "_Color" is ever touched, and only where it exists.

To keep the loop readable, I am moving the per-material work into a small private method, SetMaterialAlpha. It takes the material and returns early for null or when HasProperty("_Color") is false. Otherwise it does the same read, alpha overwrite and write as before. The existing comment about reading and writing "_Color" by name moves with that code, so it stays true. The loop keeps its bounds check and calls the helper. Its comment now mentions that unusable slots are skipped along with out-of-range indexes. The assignment back to renderer.materials stays after the loop, unchanged. That matters because the header promises the array is read and assigned back even for an empty list.

The file header describes which indexes are skipped, so it needs one more sentence saying that empty slots and materials without "_Color" are skipped too. Otherwise the comment would imply those indexes fail or get changed. The duplicate-index behaviour and the empty-list behaviour stay as they are, and the header keeps saying so.

For callers with ordinary materials nothing changes. The existing test builds an action with indexes {-1, 1, 2} and alpha 0.3 and expects FINISHED. Index -1 is still dropped by the bounds check. Indexes 1 and 2 still get alpha 0.3 when their materials have "_Color", and the action still finishes. No public field, default or tooltip changes.

A test should pin down both new skips. One renderer should have a null slot between two real materials and the list {0, 1, 2}. It must reach FINISHED without throwing, with alpha set on slots 0 and 2. The other should use a material whose shader lacks "_Color", listed next to one that has it. Only the second material's alpha should change, and no error should be logged. A repeat of the mixed {-1, 1, 2} case confirms that the bounds check and the new skips combine correctly.

@@ -3,7 +3,9 @@
  * "_Color" shader property. Indexes outside 0 to count minus one are skipped rather than failing,
  * so with three materials the list {0, 2, 5} changes only materials 0 and 2. Duplicate indexes
  * just set the same value again. An empty list, which is the Reset default, changes nothing,
- * though the materials array is still read and assigned back.
+ * though the materials array is still read and assigned back. Indexes that point at an empty
+ * material slot, or at a material whose shader has no "_Color" property, are skipped in the
+ * same way, so the remaining indexes in the list are still applied.
  */
 using UnityEngine;
 
@@ -66,21 +68,40 @@
 
             Material[] materials = renderer.materials;
 
-            // Apply the alpha value to each material index in the array
+            // Apply the alpha value to each material index in the array, skipping indexes
+            // out of range and slots that cannot take the alpha
             foreach (var index in materialIndexes)
             {
                 if (index.Value >= 0 && index.Value < materials.Length)
                 {
-                    // Reads and writes "_Color" by name rather than through Material.color, and
-                    // only the alpha channel changes.
-                    Color color = materials[index.Value].GetColor("_Color");
-                    color.a = alpha.Value;
-                    materials[index.Value].SetColor("_Color", color);
+                    SetMaterialAlpha(materials[index.Value]);
                 }
             }
 
             // Update the materials on the renderer
             renderer.materials = materials;
         }
+
+        void SetMaterialAlpha(Material material)
+        {
+            // An empty material slot has nothing to change.
+            if (material == null)
+            {
+                return;
+            }
+
+            // A shader without "_Color" would complain on GetColor, and SetColor would
+            // store a value the shader never reads.
+            if (!material.HasProperty("_Color"))
+            {
+                return;
+            }
+
+            // Reads and writes "_Color" by name rather than through Material.color, and
+            // only the alpha channel changes.
+            Color color = material.GetColor("_Color");
+            color.a = alpha.Value;
+            material.SetColor("_Color", color);
+        }
     }
 }
